The reward window reveals its four bars on a fixed timetable. A player with no played-yesterday reward or no VIP level still waits through that row's full turn, with its own slide sound, although the row only arrives covered over. The total and the collect button therefore never start before 3.1 seconds, even when only the base amount matters.

Rows that do not apply should cost no waiting time and make no slide sound of their own, while staying in the window as they look now. When every row applies, the timing should stay as it is.

The timetable in StartAnimations is a set of literals. The base bar starts at once, the played-yesterday bar has a delay of 1.2, the VIP bar 2.15, and the total bar 3.1, with the collect button on the same 3.1. Nothing in those calls looks at whether a row means anything for this player.

SetValues does know. When returnAmt is 0 it activates _hiddenReturn, blanks the return heading and shows the X mark. When the VIP level is not above 0 it activates _hiddenBonus and switches the VIP effect off. That knowledge only affects how the rows look and is not consulted when StartAnimations sets the timing, so a covered row gets the same entrance as a live one: its own pause, its own slide and its own sound.

The cost falls on the player with the least to see. Take base 100, bonus 0, return 0 at VIP level 0. Today the base bar starts at 0, then a covered bar slides in at 1.2, another at 2.15, and only at 3.1 does the total of 100 begin to arrive. The collect button takes 1.2 seconds to travel, so it settles at about 4.3. Most of that wait announces nothing.

What I want is for a row that does not apply to take no turn. The row still has to be in the window, because the overlay and the X mark are deliberate: they tell the player what was missed. So the bar has to come in at some point, and the natural moment is together with the bar before it. The player sees both move as one group, and the next meaningful bar takes the turn that has been freed.

One alternative is to deactivate the inapplicable bars altogether. That would throw away the covered row and the X mark, and probably leave a gap in the layout, since each bar slides back to a fixed resting position. Another is to leave those bars in place without a tween, but then they would sit on screen from the first frame while everything around them flies in, which looks like a mistake. Joining the previous bar avoids both.

I could also keep the literals and add conditional arithmetic to each delay. There are two optional rows, so four combinations, and the total bar, its counter and the collect button all depend on both. Spreading that over separate expressions invites one of them to drift. I prefer to describe a turn once, as a small value holding its start, its slide duration, the moment its counter starts and the start of the following turn, and to derive each row's turn from the previous one. An inapplicable row simply reuses the previous row's turn.

The base turn needs its own numbers. Its slide lasts 1.2 seconds where the others last 0.7, and its counter starts at 0.25 rather than together with the bar. The existing summary says that every counter has the same delay as its bar, which is not true of the base row, so the rewritten summary drops that claim. The turn after the base starts at 1.2, and each later one 0.95 after its predecessor, which is exactly the spacing of 1.2, 2.15 and 3.1.

Checking the combinations by hand: with both optional rows applying, the starts come out at 0, 1.2, 2.15 and 3.1, as today up to float rounding. With neither applying, both covered bars share the base turn and the total starts at 1.2, so the button settles at about 2.4. With a return amount of 100 but no VIP level, the played-yesterday bar starts at 1.2, the covered VIP bar comes with it, and the total starts at 2.15. With a VIP level but no return amount, the VIP bar moves up to 1.2 and the total again starts at 2.15.

A bar that shares a turn should also share its slide duration. If a covered bar used 0.7 while the base bar next to it used 1.2, the two would leave together and land apart. Taking the duration from the turn keeps the group together without a special case.

Sound needs a decision too. Each bar plays PlayFlyInSFX when its tween starts, and two or three tweens starting at the same moment would stack the same clip on itself. Only the bar that owns the turn should play it, so a covered bar travels silently. In the case with both rows missing, the player hears two slides instead of four.

The counters stay for every row, including covered ones. The text probably holds some placeholder until the counter writes to it, and I would rather not rest on the overlay hiding that completely. A covered row's counter starts with its turn's counter time, so next to the base bar it begins at 0.25. That also means no counter is asked to start with a delay of zero, which no call does today.

For deciding whether a row applies, I reuse the tests SetValues already makes: a VIP level above 0, and a return amount other than 0. Judging the VIP row by its amount would be wrong, because a player with a level and a bonus of 0 gets a live row with a level name and a crown, and that row deserves its own turn. Remembering those two answers in fields means that look and timing cannot disagree.

With the four bars now differing only in object, text, amount, turn and whether they play the slide sound, their repeated tween setup can live in one helper. The start x of Screen.width + 800, the EaseOutBack ease with its 1f argument and the slide callback stay as they are. SetValues keeps its signature, which matters because DailyHourlyGiftController calls it with the three amounts and the hourly flag. The noticeable difference for anything driving the window is that the total and the button can appear sooner, so any code elsewhere that waits a fixed time for them still has to be checked, though arriving early should be harmless.

A test should pin the start of the total bar and the collect button for all four combinations: 3.1 with both rows, 2.15 with either one, 1.2 with neither, allowing a small float tolerance. It should also check that the slide sound plays once per live bar, and that the covered bars still end in their resting positions with the overlays active. A case with a VIP level above 0 and a bonus of 0 is worth including, since it guards the choice to judge the row by level.

@@ -5,6 +5,9 @@
  * rewards, hides rows that do not apply and starts the animations. Closing the window triggers the
  * real grant through DailyGiftController or Bonus, and the window hides only when that grant's
  * coin spew calls back.
+ *
+ * A row that does not apply takes no turn of its own in the fly-in: its bar comes in silently with
+ * the bar before it, so the total and the collect button follow sooner.
  */
 using UnityEngine;
 using FC;
@@ -46,6 +49,24 @@
 	[SerializeField] private GameObject _tinkerBellContainer;
 	private bool _isHourly;
     private bool _isClosing;
+	private bool _returnApplies;
+	private bool _vipApplies;
+
+	// Fly-in timing in seconds. The base bar slides more slowly than the others, and its counter
+	// starts while it is still moving.
+	private const float FirstBarDuration = 1.2f;
+	private const float FirstCountStart = 0.25f;
+	private const float BarDuration = 0.7f;
+	private const float BarInterval = 0.95f;
+
+	// One turn in the fly-in. Bars that share a slot move together.
+	private struct BarSlot
+	{
+		public float Start;
+		public float Duration;
+		public float CountStart;
+		public float NextStart;
+	}
 
 	/// <summary>
 	/// Marks the window as shown without calling base.Start.
@@ -77,7 +98,8 @@
 
 		// At level 0, the VIP row is covered by its hidden overlay and its effect is switched off;
 		// otherwise the row shows the level name and the crown.
-		if (Brain.instance._vipManagerModel.GetCurrentLevel() > 0)
+		_vipApplies = Brain.instance._vipManagerModel.GetCurrentLevel() > 0;
+		if (_vipApplies)
 		{
 			_vipText.text = "VIP " + Brain.instance._vipManagerModel.GetCurrentVipLevelName();
 			_vipCrownImage.sprite = VipManagerView.instance.GetBigSpriteForVipLevel(Brain.instance._vipManagerModel.GetCurrentLevel());
@@ -90,7 +112,8 @@
 
 		// The controller passes either 0 or the fixed bonus here, so a zero return amount shows an
 		// X mark and no heading.
-		if (returnAmt == 0)
+		_returnApplies = returnAmt != 0;
+		if (!_returnApplies)
 		{
 			_hiddenReturn.SetActive(true);
 			_returnHeadingText.text = string.Empty;
@@ -106,14 +129,20 @@
 
 	/// <summary>
 	/// HOTween.From moves each object from the given offset back to where it currently sits. The
-	/// heading, the side figure and the base bar start at 0 s, the played-yesterday bar at 1.2 s,
-	/// the VIP bar at 2.15 s, and the total bar and collect button at 3.1 s. Each counter starts
-	/// with the same delay as its bar.
+	/// heading, the side figure and the base bar start at 0 s. The played-yesterday and VIP bars
+	/// each take the next turn if they apply and otherwise share the turn of the bar before. The
+	/// total bar and collect button take the last turn: 3.1 s if both rows apply, 2.15 s if one
+	/// does and 1.2 s if neither does.
 	/// </summary>
 	private void StartAnimations()
 	{
+		BarSlot baseSlot = new BarSlot { Start = 0f, Duration = FirstBarDuration, CountStart = FirstCountStart, NextStart = FirstBarDuration };
+		BarSlot returnSlot = _returnApplies ? SlotAfter(baseSlot) : baseSlot;
+		BarSlot vipSlot = _vipApplies ? SlotAfter(returnSlot) : returnSlot;
+		BarSlot totalSlot = SlotAfter(vipSlot);
+
 		HOTween.From(_collectButton.transform, 1.2f, new TweenParms()
-		.Prop("position", new Vector3(_collectButton.transform.position.x, _collectButton.transform.position.y - 300, _collectButton.transform.position.z)).Delay(3.1f));
+		.Prop("position", new Vector3(_collectButton.transform.position.x, _collectButton.transform.position.y - 300, _collectButton.transform.position.z)).Delay(totalSlot.Start));
 
 		HOTween.From(_dailyHourlyHeadingText.transform, 1.2f, new TweenParms()
 		.Prop("position", new Vector3(_dailyHourlyHeadingText.transform.position.x, _dailyHourlyHeadingText.transform.position.y + 450, _dailyHourlyHeadingText.transform.position.z))
@@ -127,37 +156,11 @@
 		.Prop("position", new Vector3(_tinkerBellContainer.transform.position.x - 500, _tinkerBellContainer.transform.position.y, _tinkerBellContainer.transform.position.z))
 		.Ease(EaseType.EaseOutQuad));
 
-		// The start x is Screen.width + 800, so each bar enters from beyond the right edge, and
-		// the slide sound plays as its tween starts.
-		HOTween.From(_dailyBonusBar.transform, 1.2f, new TweenParms()
-        .Prop("position", new Vector3(Screen.width + 800, _dailyBonusBar.transform.position.y, _dailyBonusBar.transform.position.z))
-		.Ease(EaseType.EaseOutBack, 1f)
-		.OnStart(PlayFlyInSFX));
-
-		StartCountingCoins(_baseAmtText, _baseAmt, 0.25f);
-
-		HOTween.From(_playedYesterdayBar.transform, 0.7f, new TweenParms()
-		.Prop("position", new Vector3(Screen.width + 800, _playedYesterdayBar.transform.position.y, _playedYesterdayBar.transform.position.z))
-		.Delay(1.2f)
-		.Ease(EaseType.EaseOutBack, 1f)
-		.OnStart(PlayFlyInSFX));
-
-		StartCountingCoins(_returnAmtText, _returnAmt, 1.2f);
-
-		HOTween.From(_vipLevelBar.transform, 0.7f, new TweenParms()
-		.Prop("position", new Vector3(Screen.width + 800, _vipLevelBar.transform.position.y, _vipLevelBar.transform.position.z))
-		.Delay(2.15f)
-		.Ease(EaseType.EaseOutBack, 1f)
-		.OnStart(PlayFlyInSFX));
-
-		StartCountingCoins(_bonusAmtText, _bonusAmt, 2.15f);
-
-		HOTween.From(_totalBar.transform, 0.7f, new TweenParms()
-		.Prop("position", new Vector3(Screen.width + 800, _totalBar.transform.position.y, _totalBar.transform.position.z))
-		.Delay(3.1f)
-		.Ease(EaseType.EaseOutBack, 1f)
-		.OnStart(PlayFlyInSFX));
-        StartCountingCoins(_totalText, _totalAmt, 3.1f);
+		// Only a bar with a turn of its own plays the slide sound, so shared turns do not stack it.
+		FlyInBar(_dailyBonusBar, _baseAmtText, _baseAmt, baseSlot, true);
+		FlyInBar(_playedYesterdayBar, _returnAmtText, _returnAmt, returnSlot, _returnApplies);
+		FlyInBar(_vipLevelBar, _bonusAmtText, _bonusAmt, vipSlot, _vipApplies);
+		FlyInBar(_totalBar, _totalText, _totalAmt, totalSlot, true);
     }
 
 	public void CloseDailyHourlyWindow()
@@ -193,6 +196,34 @@
         Hide();
     }
 
+	private BarSlot SlotAfter(BarSlot slot)
+	{
+		return new BarSlot
+		{
+			Start = slot.NextStart,
+			Duration = BarDuration,
+			CountStart = slot.NextStart,
+			NextStart = slot.NextStart + BarInterval
+		};
+	}
+
+	private void FlyInBar(GameObject bar, TextMeshProUGUI text, float amt, BarSlot slot, bool playSound)
+	{
+		// The start x is Screen.width + 800, so each bar enters from beyond the right edge.
+		TweenParms parms = new TweenParms()
+		.Prop("position", new Vector3(Screen.width + 800, bar.transform.position.y, bar.transform.position.z))
+		.Delay(slot.Start)
+		.Ease(EaseType.EaseOutBack, 1f);
+
+		if (playSound)
+		{
+			parms = parms.OnStart(PlayFlyInSFX);
+		}
+
+		HOTween.From(bar.transform, slot.Duration, parms);
+		StartCountingCoins(text, amt, slot.CountStart);
+	}
+
 	private void StartCountingCoins(TextMeshProUGUI text, float maxAmt, float delay)
 	{
 		// Each call adds a new BonusAmountCounter component to the text's object.
